Disposing the product adapter does not release anything it registered with the native layer. The extended discovery, SSP consent, chip firmware update and max-connection callbacks stay set in native code, and every subscriber is still called afterwards. Disposal should unset those native callbacks and drop the subscribers. A failed unset during disposal should be logged, not thrown, so disposal always finishes. The headless device info callback has no unset call, so disposal should at least stop its subscribers from being called. Removing the last handler through an event should keep reporting failures as it does today.

Each of the five events registers its native callback when the first handler is added. For four of them, the remove accessor unsets the native callback once the backing event becomes null again. Dispose(bool) does none of this. It checks disposed, runs an empty disposing branch and sets the flag. The summary above it says plainly that registrations made through the events stay in place after disposal. So once Dispose has run, the native layer can still fire any of those callbacks, and every handler still attached receives the event as if nothing had happened.

The missing piece is a release step that walks the registrations and undoes them. The existing unregister methods already contain the right native calls and the right log messages: BtUnsetExtendedDiscoveryStateChangedCb, BtUnsetSSPConsentRequestCb, BtUnsetBtChipFWUpdateStatusCb and BtUnsetMaxDeviceConnectedCb. The obvious move is to reuse them rather than write a second set of unset calls. Copying the calls would duplicate the error text and let the two paths drift apart.

Those methods cannot be reused as they stand. On a non-zero result each one logs and then calls BluetoothErrorFactory.ThrowBluetoothException. That suits the remove accessor, because the code that removed the handler should learn the unset failed. It does not suit disposal. If the second of four unsets threw, the third and fourth would never run, disposed would never become true, and a throw from the finalizer path would be worse still. I will give each unregister method an optional parameter, throwOnFailure, that defaults to true. The remove accessors call these methods with no arguments, so they keep throwing exactly as today, and I do not need to touch them. The release path passes false, so a failure only produces the existing log line and the loop carries on.

The release step itself is a private method, ReleaseNativeCallbacks, called from Dispose(bool). For each of the four unsettable events it checks whether the backing event is non-null, sets it to null, and then calls the matching unregister with false. The order copies the remove accessor, which drops the handler before unsetting. This ordering matters when the unset fails. The native callback stays registered, but the delegate bodies all start with a null check on the backing event, so later native calls find no subscribers and do nothing. Inside the declaring class a field-like event can be assigned null directly, so clearing all handlers at once needs no extra plumbing.

I only unset when the backing event is non-null, because a non-null backing event means this instance has a live native registration. Suppose a handler was added and then removed again. The remove accessor has already unset the callback, and calling the unset a second time would either be a no-op or produce a spurious error log. Skipping it keeps disposal quiet in the common case of no subscribers.

The headless device info event is different. Its remove accessor has an empty if-block, and this class has no unset call for SetAdapterForeachHeadlessDeviceInfo that I could use. I will not invent one. Instead, the release step sets _HeadlessDeviceInfo to null. HeadlessDevInfoCallback already returns early when the event is null, so subscribers stop being called even though the native side keeps its callback. For the same reason I deliberately leave _HeadlessDevInfoChangedCallback assigned. Native code may still hold that delegate, and the field is what keeps it from being collected. The summary on ReleaseNativeCallbacks will say this, so nobody later "cleans up" that field.

I also leave the other four delegate fields alone. After a failed unset, native code still holds the delegate, and clearing the field would expose it to collection. After a successful unset, keeping the reference costs nothing, and the next add overwrites it anyway.

The call sits outside the disposing branch, so it runs for both Dispose() and the finalizer. Native callback registrations are unmanaged state, which is exactly what the finalizer path is meant to release. Reading the backing events from the finalizer is safe, because objects reachable from a finalizable object are still intact when its finalizer runs. Since the unregister calls no longer throw on this path, the finalizer cannot be broken by a native error code. In practice the instance is the static singleton built in the type initializer, so the finalizer only matters at shutdown, and an explicit Dispose is the realistic trigger. The empty disposing branch stays as it is. Nothing managed needs freeing there.

Take a concrete case. A caller adds one handler to BtChipFWUpdateStatus, which is how the public wrapper forwards it, and then Dispose runs. Today the native firmware callback remains set. When native code later reports result 0 with progress 50, the delegate sees a non-null _BtChipFWUpdateStatus and invokes the handler with BtChipFWUpdateStatusArgs(0, 50). Under the new code, Dispose nulls _BtChipFWUpdateStatus and calls BtUnsetBtChipFWUpdateStatusCb. If the unset returns None, native code stops calling back. If it fails, the message "Failed to unset  bt chip fw update status callback" is logged with the error, and any later callback hits the null check, so the handler is not invoked.

A second case covers a failure on the throwing path. Suppose BtUnsetSSPConsentRequestCb returns a non-zero code. If the last SSPConsentRequest handler is being removed, the accessor calls UnregisterSSPConsentRequestCb() with the default, so the method logs and throws exactly as now. If the same failure happens during disposal, it logs the same text and returns. The remaining unsets still run, and disposed still becomes true.

Several comments become false and need mending. The comment in UnregisterExtendedDiscoveryStateChangedCb says it is called only from the remove accessor, and that is no longer true. The Dispose(bool) summary says neither branch unsets the native callbacks, which is now the opposite of the behaviour. The class header and the HeadlessDeviceInfo summary remain accurate. Removing the last handler still unregisters four of the five, and the headless callback is still left set with later calls ignored.

Nothing a caller passes today changes meaning. The public wrapper's += and -= on HeadlessDeviceInfo, ExtendedDiscoveryState, BtChipFWUpdateStatus and BtMaxDeviceConnected go through accessors I leave alone. The pass-through methods do not change. The only visible difference is what happens after Dispose: handlers are no longer called, and the four native callbacks are unset.

A test should add a handler to each of the four unsettable events, call Dispose, and check that each matching unset native call happened once. It should also check that firing the stored delegates afterwards does not reach the handlers. A second test should make one unset return an error and check three things: Dispose does not throw, the other unsets still run, and a second Dispose returns at the disposed check without calling anything. A third test should confirm that removing the last handler with a failing unset still throws, so the default stays true. For the headless event, the test should check that the callback is ignored after disposal while the stored delegate stays non-null.

@@ -168,16 +168,20 @@
             Log.Info("BTCSAPI", "END");
         }
 
-        private void UnregisterExtendedDiscoveryStateChangedCb()
-        {
-            // Called only from the remove accessor once the last handler is gone; a failing result
-            // is logged and thrown to the code that removed the handler.
+        private void UnregisterExtendedDiscoveryStateChangedCb(bool throwOnFailure = true)
+        {
+            // Called from the remove accessor once the last handler is gone, where a failing result
+            // is logged and thrown to the code that removed the handler; ReleaseNativeCallbacks
+            // passes false so that a failure during disposal is only logged.
             int ret = Interop.Bluetooth.BtUnsetExtendedDiscoveryStateChangedCb();
 
             if (ret != (int)BluetoothError.None)
             {
                 Tizen.Log.Error("BTCSAPI", "Failed to unset  Extended Device Discovery State Changed callback, Error - " + (BluetoothError)ret);
-                BluetoothErrorFactory.ThrowBluetoothException(ret);
+                if (throwOnFailure)
+                {
+                    BluetoothErrorFactory.ThrowBluetoothException(ret);
+                }
             }
         }
 
@@ -235,14 +239,17 @@
             }
         }
 
-        private void UnregisterSSPConsentRequestCb()
+        private void UnregisterSSPConsentRequestCb(bool throwOnFailure = true)
         {
             int ret = Interop.Bluetooth.BtUnsetSSPConsentRequestCb();
 
             if (ret != (int)BluetoothError.None)
             {
                 Tizen.Log.Error("BTCSAPI", "Failed to unset  Extended Device Discovery State Changed callback, Error - " + (BluetoothError)ret);
-                BluetoothErrorFactory.ThrowBluetoothException(ret);
+                if (throwOnFailure)
+                {
+                    BluetoothErrorFactory.ThrowBluetoothException(ret);
+                }
             }
         }
 
@@ -298,14 +305,17 @@
             }
         }
 
-        private void UnregisterBtChipFWUpdateStatusCb()
+        private void UnregisterBtChipFWUpdateStatusCb(bool throwOnFailure = true)
         {
             int ret = Interop.Bluetooth.BtUnsetBtChipFWUpdateStatusCb();
 
             if (ret != (int)BluetoothError.None)
             {
                 Log.Error("BTCSAPI", "Failed to unset  bt chip fw update status callback, Error - " + (BluetoothError)ret);
-                BluetoothErrorFactory.ThrowBluetoothException(ret);
+                if (throwOnFailure)
+                {
+                    BluetoothErrorFactory.ThrowBluetoothException(ret);
+                }
             }
         }
         /// <summary>
@@ -361,14 +371,17 @@
             }
         }
 
-        private void UnregisterBtMaxDeviceConnectedCb()
+        private void UnregisterBtMaxDeviceConnectedCb(bool throwOnFailure = true)
         {
             int ret = Interop.Bluetooth.BtUnsetMaxDeviceConnectedCb();
 
             if (ret != (int)BluetoothError.None)
             {
                 Log.Error("BTCSAPI", "Failed to unset  btbt max device connected callback, Error - " + (BluetoothError)ret);
-                BluetoothErrorFactory.ThrowBluetoothException(ret);
+                if (throwOnFailure)
+                {
+                    BluetoothErrorFactory.ThrowBluetoothException(ret);
+                }
             }
         }
 
@@ -684,8 +697,9 @@
         }
 
         /// <summary>
-        /// Repeated calls return at the disposed check; neither branch unsets the native callbacks,
-        /// so registrations made through the events stay in place after disposal.
+        /// Repeated calls return at the disposed check. Both paths release the native callback
+        /// registrations made through the events, since those belong to the native layer rather
+        /// than to managed objects.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -696,7 +710,47 @@
             {
             }
 
+            ReleaseNativeCallbacks();
+
             disposed = true;
+        }
+
+        /// <summary>
+        /// Drops the subscribers of every event that still has some and unsets its native callback,
+        /// logging instead of throwing on failure so that disposal always completes. The headless
+        /// device info callback has no unset call, so only its subscribers are dropped; its delegate
+        /// field stays assigned because native code may still call it, and HeadlessDevInfoCallback
+        /// then ignores the call.
+        /// </summary>
+        private void ReleaseNativeCallbacks()
+        {
+            // Handlers are cleared before each unset, as in the remove accessors, so a callback
+            // arriving after a failed unset finds no subscribers.
+            if (_ExtendedDiscoveryState != null)
+            {
+                _ExtendedDiscoveryState = null;
+                UnregisterExtendedDiscoveryStateChangedCb(false);
+            }
+
+            if (_SSPConsentRequest != null)
+            {
+                _SSPConsentRequest = null;
+                UnregisterSSPConsentRequestCb(false);
+            }
+
+            if (_BtChipFWUpdateStatus != null)
+            {
+                _BtChipFWUpdateStatus = null;
+                UnregisterBtChipFWUpdateStatusCb(false);
+            }
+
+            if (_BtMaxDeviceConnected != null)
+            {
+                _BtMaxDeviceConnected = null;
+                UnregisterBtMaxDeviceConnectedCb(false);
+            }
+
+            _HeadlessDeviceInfo = null;
         }
     }
 }
